Building a cursor from a WPF element only works when both its Width and Height are set. If either is left to size to content, the bitmap dimensions are meaningless and no cursor can be made. Elements without an explicit width or height should produce a cursor that fits their content, including when the content later grows. Elements with both set should behave as today.

CreateCursor for a FrameworkElement builds controlSize straight from control.Width and control.Height and casts both to int for the RenderTargetBitmap. In WPF an unset Width or Height is NaN, which is the normal state for a text block, a stack panel or anything else that takes its size from its content. Casting NaN to int gives no usable pixel count, in practice a number that isn't positive, and RenderTargetBitmap refuses such dimensions. The method therefore fails before it reaches the template, measure and arrange steps that could have told it how large the element wants to be.

The missing number is one WPF can supply: measuring with infinite space yields a DesiredSize that reflects the content, while an axis that does have an explicit value still respects it. I want to resolve the size per axis before creating the bitmap, because an element with a fixed height and free width is as ordinary as one with neither. An overload taking a size would push the measuring onto every caller, and falling back to a fixed size such as 32 by 32 would clip some content and pad the rest. Keeping the signature means existing calls gain the behaviour without changing.

Take an element with Height 24, no Width, and a desired width of 40.3. Today the width cast receives NaN and the bitmap can't be created. With the new sizing the result is 41 by 24: I round measured axes up, because truncating to 40 would shave the right edge of the content. An element with Width and Height both 32 returns early with exactly those values and still gets a 32 by 32 bitmap, with no additional measure pass. Explicit fractional sizes also keep their present truncation in the cast.

The existing MaxWidth and MaxHeight assignments need care as well. They stay on the element after the call, so on a content-sized axis they would cap the next measurement: a label first rendered at 41 wide could not grow past that when its text gets longer and a second cursor is made from it. On such an axis the cap isn't needed anyway, since measuring against controlSize already limits DesiredSize to it. I'll apply each cap only where the matching dimension is explicit, which leaves fully sized elements exactly as they are.

An element with no content at all, or a collapsed one, measures to zero and is still rejected by RenderTargetBitmap; I don't see a sensible cursor to invent there. Tests should run on an STA thread and pin down four cases: both dimensions set, only one set, neither set, and the same content-sized element rendered twice with larger content the second time. The first should keep its current bitmap size and both caps, and the last should show the wider result rather than the earlier width.

@@ -74,22 +74,29 @@
 
         public WinForms.Cursor CreateCursor([NotNull] System.Windows.FrameworkElement control)
         {
-            System.Windows.Size controlSize;
+            var controlSize = GetRenderSize(control);
             using (var stream = new MemoryStream())
             {
-                // The bitmap size comes from the element's explicit Width and Height, not from
-                // layout, and renders at 96 DPI.
-                var renderBitmap = new RenderTargetBitmap((int)(controlSize = new System.Windows.Size(control.Width, control.Height)).Width,
-                    (int)controlSize.Height,96d, 96d, WinForMedia.PixelFormats.Pbgra32);
+                // The bitmap size comes from the element's explicit Width and Height, or from its
+                // content where one of them is not set, and renders at 96 DPI.
+                var renderBitmap = new RenderTargetBitmap((int)controlSize.Width,
+                    (int)controlSize.Height, 96d, 96d, WinForMedia.PixelFormats.Pbgra32);
 
                 // The element is templated, measured and arranged here before rendering; capping
                 // MaxWidth and MaxHeight before the second Measure keeps its desired size within
-                // the bitmap.
+                // the bitmap. A content-sized axis is not capped, so the element can still grow
+                // before it is rendered again.
                 control.ApplyTemplate();
                 control.UpdateLayout();
                 control.Measure(controlSize);
-                control.MaxWidth = controlSize.Width;
-                control.MaxHeight = controlSize.Height;
+                if (!double.IsNaN(control.Width))
+                {
+                    control.MaxWidth = controlSize.Width;
+                }
+                if (!double.IsNaN(control.Height))
+                {
+                    control.MaxHeight = controlSize.Height;
+                }
                 control.Measure(controlSize);
                 control.Arrange(new Rect(0.0, 0.0,
                     Math.Min(controlSize.Width, control.DesiredSize.Width),
@@ -144,6 +151,23 @@
             return new WinForms.Cursor(hIcon);
         }
 
+        System.Windows.Size GetRenderSize(System.Windows.FrameworkElement control)
+        {
+            var autoWidth = double.IsNaN(control.Width);
+            var autoHeight = double.IsNaN(control.Height);
+            if (!autoWidth && !autoHeight)
+            {
+                return new System.Windows.Size(control.Width, control.Height);
+            }
+
+            // Unlimited space lets the content decide; measured sizes are rounded up to whole
+            // pixels so that the edge of the content is not cut off.
+            control.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            return new System.Windows.Size(
+                autoWidth ? Math.Ceiling(control.DesiredSize.Width) : control.Width,
+                autoHeight ? Math.Ceiling(control.DesiredSize.Height) : control.Height);
+        }
+
         Bitmap ScaleBitmap(Bitmap sourceBitmap, float scaleFactor)
         {
             // New dimensions are truncated to whole pixels.
